A wrapped KeyNotFoundException tells late-bound callers that a key was missing, but not which one. The type matters too: a 16-bit 7 and a 32-bit 7 are different keys.

Let callers record the missing key on the exception, when creating it or later, and read back its value, text and type name. Recording null clears it. A key that cannot be serialized must still give its text and type. Wrapping such an exception in a new KeyNotFoundException should carry the key over. The string form should show a recorded key, and stay unchanged without one.

The wrapper exposes what any exception has: Message, Data, InnerException, HelpLink, Source, HResult and so on. The one fact that makes this exception worth a type of its own, the key that was looked up, has no place in it. The framework type has no property for it either, so a caller who knows the key can only paste it into the message, and a caller who receives the exception has to parse it out again.

For late-bound callers the gap is worse than it sounds. They often do not choose the numeric type of a value deliberately, so a lookup with a 16-bit 7 can fail in a dictionary of object keys that holds a 32-bit 7. A message that says "7 was not found" then looks simply wrong. The key's type has to be readable next to its text, and as a string, because a late-bound caller has no handy way to ask a plain number for its .NET type.

The first decision is where the key lives. A private field beside _KeyNotFoundException is the obvious choice, but it belongs to one wrapper only. As soon as the raw exception is thrown, caught and adopted by a new wrapper, that field is gone. The wrapped exception already has a Data dictionary that travels with it, so I keep the key there under fixed entry names. Every wrapper around the same exception then sees the same key, with no extra state to keep in step.

Data brings a constraint of its own. On the .NET Framework, its dictionary refuses a value whose type is not serializable and throws an ArgumentException. Recording a diagnostic detail should not fail with a second, unrelated exception, so I test IsSerializable on the key's type first and store the object only when it passes. The text and the type name are strings and are always stored.

That gives three entries: the value, its text and its type name. The type name marks whether a key is recorded, since it is there for every key, while the value may be absent and the text could in principle be null if a key's own ToString returns null. HasMissingKey therefore tests the type entry, and a caller can tell "no key recorded" from "key recorded, object not kept", a difference that a null MissingKey alone would hide.

Null needs a meaning. The framework's Dictionary rejects null keys outright, so a null missing key says nothing useful, and I treat it as "not known". Assigning null to MissingKey removes all three entries. The removal is safe on an exception that never had them, because removing an absent entry from Data does nothing. The same removal runs before a new key is stored, so replacing a serializable key with one that is not cannot leave the old value beside the new text.

Callers may pass one of the library's own wrappers as the key. I run a non-null key through ClrUtils.UnwrapObject before storing it, which probably hands a plain value straight back, and that is worth confirming for boxed numbers. The consequence is that MissingKey returns the raw object and not the wrapper that was assigned. That is what I want, since the recorded type should be the type the dictionary saw.

The text is taken when the key is recorded, not when it is read. A mutable key may change later, and the text should describe what was looked up. I format it with the invariant culture, so a double of 1.5 reads as 1.5 on every machine. The text is also computed before any entry is removed, so if a key's ToString throws, whatever was recorded earlier is still intact.

For creation I add a constructor that takes message, inner exception and key. A two-argument form with message and key would sit beside the existing one that takes message and inner exception, and an argument of type object next to one of type Exception invites calls that bind to the wrong one. Three arguments collide with nothing here. It chains to the two-argument constructor and then records the key if one is given. Callers who only have a parameterless creation path can assign MissingKey afterwards.

The two-argument constructor deserves a change as well. A common pattern is to catch the exception and throw a new one of the same kind with a better message and the old one as inner. Today that body only builds the framework exception, so a key recorded on the inner one would be buried a level down. I copy the entries when the inner exception is itself a KeyNotFoundException with a recorded key. For any other inner exception, or none, nothing is written to Data. An explicit key passed to the new constructor replaces the inherited one, and a null one leaves it alone.

Take the key (short)7, recorded on an exception created with the message "No such item". Under the present lines there is nowhere to put it, and ToString returns exactly what the framework exception returns. Afterwards MissingKey gives 7, MissingKeyText gives "7", MissingKeyTypeName gives "System.Int16", and ToString returns the same framework text followed by a new line reading "Missing key: 7 (System.Int16)". With the int 7, that line ends in System.Int32, which is the difference the caller needs to see.

Without a recorded key, ToString still returns the framework text untouched, so existing log output stays as it is. I leave Message alone in both cases: it should keep matching the raw exception, and callers may compare it. GetObjectData needs no new code, because the framework writes Data along with the rest and the entries go with it; a short comment there records why keeping only serializable values matters.

Some existing text has to follow. The comment above HelpLink says that it and Source are the only writable members, which stops being true once MissingKey can be assigned. Data deserves a remark too, since the new entries show up there and clearing the dictionary forgets the key. The new members take dispatch ids 22 to 25, directly after 21 on AsClrObject, so the existing numbers keep their meaning for callers bound to them.

Tests should pin the short and int cases down to the type name, and check that an exception without a key gives the same string as the raw one. They should also cover a key of a non-serializable type, where HasMissingKey is true, MissingKey is null and the text is still present, followed by null clearing all of it. Two more are worth having: a second wrapper adopting the same raw exception sees the key, and a rewrapped exception inherits its inner key unless given its own.

@@ -5,6 +5,9 @@
  * create a new one. Implicit conversions move between the wrapper, the raw exception and
  * ClrObject, and each maps null to null. The As* members wrap the same exception for the
  * SystemException, ISerializable and _Exception views.
+ *
+ * The framework exception does not say which key was missing. The MissingKey members record it in
+ * the exception's own Data, so the key stays with the exception and not with one wrapper.
  */
 using System;
 using VallaRel.Common;
@@ -27,6 +30,16 @@
         /// The wrapped exception; every member reads or writes it directly.
         /// </summary>
         private System.Collections.Generic.KeyNotFoundException _KeyNotFoundException = null;
+
+        /// <summary>
+        /// Names of the Data entries that describe the missing key. The type entry is present
+        /// whenever a key is recorded; the value entry only when the key is serializable.
+        /// </summary>
+        private const string MissingKeyValueEntry = "KeyNotFoundException.MissingKey";
+        private const string MissingKeyTextEntry = "KeyNotFoundException.MissingKeyText";
+        private const string MissingKeyTypeEntry = "KeyNotFoundException.MissingKeyTypeName";
+        private static readonly string[] MissingKeyEntries = { MissingKeyValueEntry, MissingKeyTextEntry, MissingKeyTypeEntry };
+
         public KeyNotFoundException(System.Collections.Generic.KeyNotFoundException keyNotFoundException)
         {
             _KeyNotFoundException = keyNotFoundException;
@@ -45,9 +58,24 @@
             _KeyNotFoundException = new System.Collections.Generic.KeyNotFoundException(message);
         }
 
+        /// <summary>
+        /// When the inner exception is a KeyNotFoundException with a recorded missing key, the new
+        /// exception takes that key over.
+        /// </summary>
         public KeyNotFoundException(String message, Exception innerException)
         {
             _KeyNotFoundException = new System.Collections.Generic.KeyNotFoundException(message, innerException);
+            CopyMissingKey(_KeyNotFoundException.InnerException as System.Collections.Generic.KeyNotFoundException);
+        }
+
+        /// <summary>
+        /// Also records the missing key. A null key leaves the one taken over from the inner
+        /// exception, if any.
+        /// </summary>
+        public KeyNotFoundException(String message, Exception innerException, object missingKey) : this(message, innerException)
+        {
+            if (missingKey != null)
+                StoreMissingKey(missingKey);
         }
 
         /// <summary>
@@ -91,6 +119,9 @@
         }
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public string Message { get { return _KeyNotFoundException.Message; } }
+        /// <summary>
+        /// Also holds the entries behind the MissingKey members, so clearing it forgets the key.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public VallaRel.Collections.IDictionary Data { get { return ClrUtils.Wrap<CIDictionary>(_KeyNotFoundException.Data); } }
         [System.Runtime.InteropServices.DispIdAttribute(2)]
@@ -100,8 +131,8 @@
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         public string StackTrace { get { return _KeyNotFoundException.StackTrace; } }
         /// <summary>
-        /// HelpLink and Source are the only writable members. Writes go straight to the wrapped
-        /// exception, so anything else holding that exception sees them.
+        /// HelpLink, Source and MissingKey are the only writable members. Writes go straight to the
+        /// wrapped exception, so anything else holding that exception sees them.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         public string HelpLink { get { return _KeyNotFoundException.HelpLink; } set { _KeyNotFoundException.HelpLink = value; } }
@@ -113,6 +144,30 @@
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         public int HResult { get { return _KeyNotFoundException.HResult; } }
 
+        /// <summary>
+        /// True when a missing key is recorded, even if the key object itself could not be kept.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(22)]
+        public bool HasMissingKey { get { return _KeyNotFoundException.Data.Contains(MissingKeyTypeEntry); } }
+        /// <summary>
+        /// The key that was looked up, without any wrapper. Null when no key is recorded or when
+        /// its type is not serializable. Setting null clears the recorded key.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(23)]
+        public object MissingKey { get { return _KeyNotFoundException.Data[MissingKeyValueEntry]; } set { StoreMissingKey(value); } }
+        /// <summary>
+        /// The key as culture-independent text, taken when the key was recorded. Null when no key
+        /// is recorded.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(24)]
+        public string MissingKeyText { get { return _KeyNotFoundException.Data[MissingKeyTextEntry] as string; } }
+        /// <summary>
+        /// Full name of the key's type. Late-bound callers need it to tell apart keys that print
+        /// alike, such as a System.Int16 and a System.Int32 of the same value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(25)]
+        public string MissingKeyTypeName { get { return _KeyNotFoundException.Data[MissingKeyTypeEntry] as string; } }
+
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         public Exception GetBaseException()
         {
@@ -124,11 +179,17 @@
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         public override string ToString()
         {
-            return _KeyNotFoundException.ToString();
+            // Without a recorded key this is exactly the text of the wrapped exception.
+            string text = _KeyNotFoundException.ToString();
+            if (!HasMissingKey)
+                return text;
+            return text + System.Environment.NewLine + "Missing key: " + MissingKeyText + " (" + MissingKeyTypeName + ")";
         }
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         public void GetObjectData(CSerializationInfo info, CStreamingContext context)
         {
+            // Data is written too, and a recorded missing key with it. This is why only
+            // serializable key objects are kept there.
             _KeyNotFoundException.GetObjectData(info, context);
         }
         [System.Runtime.InteropServices.DispIdAttribute(11)]
@@ -195,5 +256,43 @@
         {
             return ClrUtils.AsClrObject(_KeyNotFoundException);
         }
+
+        /// <summary>
+        /// Replaces the recorded missing key; null only removes it.
+        /// </summary>
+        private void StoreMissingKey(object missingKey)
+        {
+            object rawKey = missingKey == null ? null : ClrUtils.UnwrapObject(missingKey);
+            // Formatted before anything is removed, so a key that fails here leaves the old one.
+            string text = System.Convert.ToString(rawKey, System.Globalization.CultureInfo.InvariantCulture);
+
+            System.Collections.IDictionary data = _KeyNotFoundException.Data;
+            foreach (string entry in MissingKeyEntries)
+                data.Remove(entry);
+            if (rawKey == null)
+                return;
+
+            System.Type keyType = rawKey.GetType();
+            // Data may reject values that are not serializable; text and type name still tell
+            // the caller which key it was.
+            if (keyType.IsSerializable)
+                data[MissingKeyValueEntry] = rawKey;
+            data[MissingKeyTextEntry] = text;
+            data[MissingKeyTypeEntry] = keyType.FullName;
+        }
+
+        /// <summary>
+        /// Takes over the missing key recorded on another exception, if there is one.
+        /// </summary>
+        private void CopyMissingKey(System.Collections.Generic.KeyNotFoundException source)
+        {
+            if (source == null)
+                return;
+            foreach (string entry in MissingKeyEntries)
+            {
+                if (source.Data.Contains(entry))
+                    _KeyNotFoundException.Data[entry] = source.Data[entry];
+            }
+        }
     }
 }
